Once the messaging hub connection has been up, a close that automatic reconnection does not handle leaves the client disconnected for good. A server that ends the connection cleanly, for example while shutting down, does not trigger a reconnect. The user then gets no more messages and the organisation login is never sent again until the app builds a new control. After such a close the client should start connecting again after the usual retry pause and resend the current login once connected. A deliberate Disconnect must still stop everything.

Today the constructor builds the connection with `WithAutomaticReconnect(new RetryPolicy())`. It runs `SignalRConnectTask` once and attaches a continuation that logs "SignalR 2021_1_1 - Connected" and calls `_hubConnectionUserLogin?.UserLogin()`. The `Reconnected` handler sends the login again after an automatic reconnect. The `Closed` handler only returns `Task.CompletedTask`. Its comment says it plainly: no restart happens there, and recovery depends on the reconnect policy and the first start loop.

That dependence has a gap. The retry policy returns `Delay` for every attempt and never null, so any loss that the client treats as a reconnectable failure is retried forever. But the automatic-reconnect machinery does not run for every close. When the server ends the connection cleanly, the client raises `Closed` and does not reconnect. The first start loop has already finished by then: its `while` condition stopped it as soon as the state became `Connected`. Nothing else calls `StartAsync`, so the control sits in `Disconnected` with no path back.

Here is a concrete case under the present lines. The app starts, the first `StartAsync` succeeds, and the continuation sends the login for the current organisation. Ten minutes later the server shuts down and closes the connection without an error. `Closed` fires, returns immediately, and the state stays `Disconnected`. When the server is back, the client is not connected and the login is not resent. `UserLogin(idorg)` with a new organisation only builds a new login object, because the `_connection.State == HubConnectionState.Connected` check fails.

The fix I want reuses the machinery the file already has, not a second one. The start loop already retries failed starts every `RetryPolicy.Delay`. It stops when `Disconnect` cancels `_cancellationTokenSource`. Its continuation already resends the current login on the UI scheduler. So I pull the "run `SignalRConnectTask` and continue with the login" part out of the constructor into a private `StartConnectLoop(TimeSpan initialDelay)`. The constructor calls it with `TimeSpan.Zero`. The `Closed` handler calls it with `RetryPolicy.Delay`, unless the token is already cancelled.

I considered the pattern often shown for the SignalR client, which awaits a delay and `StartAsync` inside the `Closed` handler. It would duplicate the retry loop and its error handling. It also would not resend the login, so I would need a third copy of the `_hubConnectionUserLogin?.UserLogin()` call. I also considered changing the retry policy, but the policy is never consulted for a clean close. Changing its delays would not help and would alter reconnect timing that works today.

`SignalRConnectTask` gets an `initialDelay` parameter. It awaits `Task.Delay(initialDelay, cancellationToken)` before the loop, only when the delay is greater than zero. The wait sits inside the existing outer `try`. If `Disconnect` cancels during that pause, the `TaskCanceledException` becomes an error result, just like a cancellation during the pause between failed starts. The continuation is registered with the same token, so it does not run in that case.

The delay also keeps the `Closed` handler short. `SignalRConnectTask` runs synchronously only up to its first await. With a five-second pause that await is the `Task.Delay`, so the handler returns almost at once. `StartAsync` is never called from inside the close notification itself. The continuation is scheduled on `_uiTaskScheduler`, captured in the constructor, so it is fine to start the loop from whatever thread raises `Closed`.

`Disconnect` is the most important edge case. It calls `Cancel` before `StopAsync`, and `StopAsync` raises `Closed`. With the new handler, that `Closed` sees `_cancellationTokenSource.IsCancellationRequested` as true, logs nothing, and returns. So for a control that called `Disconnect`, the sequence is: token cancelled, `StopAsync` started, `Closed` fires, no restart. The order in `Disconnect` now carries that guarantee, so I state it in its comment.

A second loop running next to the first seems to need a guard, but I think none is needed. `Closed` is raised only for a connection that was connected. The loop that connected it has, by definition, already left its `while` loop. Its continuation may still be queued on the UI scheduler, but it only sends the login, which is harmless to do twice. While a restart loop is waiting or retrying, the connection is not connected, so no further `Closed` is expected until that loop succeeds. A flag would add a reset path that `Disconnect` cancellation could leave stuck. That is more risk than the case it would cover.

Several comments become false or incomplete and need mending:
- The file header says the login is sent after the first start and after each reconnect; it now also names the restart after a close.
- The `RetryPolicy.Delay` summary says the start loop uses it between failed first starts; it is now also the pause before a restart.
- The token field's summary lists its users; the `Closed` handler joins them.
- The old continuation comment moves onto `StartConnectLoop`.
- The `SignalRConnectTask` example gains a sentence about the restart pause.
- The `UserLogin` summary mentions a restart as another moment the login is sent later.

Visible behaviour otherwise stays as it is. The constructor still logs "SignalR 2021_1_1 - Start" and starts connecting at once. Failed starts still log "SignalRConnectTask 2021_1_1: …" and wait five seconds, and success still logs "SignalR 2021_1_1 - Connected". A restart additionally logs "SignalR 2021_1_1 - Closed, restarting". The constructor's signature does not change, so `HubConnectionService`, which creates the control with `(domain, userId, userLogin, userName, hardwareId)`, compiles and behaves as before for its first connection.

Here is the server-shutdown case again under the new lines. `Closed` fires with a null error and the token is not cancelled, so the restart message is logged and a new loop starts. About five seconds later `StartAsync` is tried. If the server is still down, the attempt fails, is logged, and is retried every five seconds. Once it succeeds, the continuation logs "Connected" and resends the login for the last organisation set through `UserLogin`.

A test should pin down three things, probably against a local hub or a fake server that can close a connection cleanly. First, after a server-initiated close the client reconnects after roughly the retry delay and sends the login again. Second, `Disconnect` followed by its `Closed` event leads to no further `StartAsync` call and no continuation. Third, failures during the restart are retried at the same five-second interval as failures of the first start.

@@ -2,10 +2,12 @@
  * Keeps one ASP.NET Core SignalR connection to "{domain}/signalr/messagingHub" for a user and
  * sends the organisation login over it. The constructor builds the connection with automatic
  * reconnect at a fixed five-second delay, then repeats StartAsync until it connects or is
- * cancelled. After the first successful start and after each automatic reconnect, the current
+ * cancelled. A close that automatic reconnection does not handle (for example a server that ends
+ * the connection without an error) starts the same loop again after the retry delay. After the
+ * first successful start, after each such restart and after each automatic reconnect, the current
  * HubConnectionUserLogin_2021_1_1, if there is one, is sent again. Disconnect cancels the shared
- * token, which ends the start loop and skips the connect continuation, and then stops the
- * connection.
+ * token, which ends the start loop, skips the connect continuation and keeps the resulting Closed
+ * event from restarting, and then stops the connection.
  */
 using AutoGRAPHMobile.Classes;
 using AutoGRAPHMobile.Server;
@@ -26,7 +28,8 @@
         private class RetryPolicy : IRetryPolicy
         {
             /// <summary>
-            /// SignalRConnectTask also uses this as the pause between failed first starts.
+            /// SignalRConnectTask also uses this as the pause between failed starts, and the Closed
+            /// handler as the wait before it starts connecting again.
             /// </summary>
             internal static readonly TimeSpan Delay = TimeSpan.FromSeconds(5);
 
@@ -45,8 +48,8 @@
         private HubConnectionUserLogin_2021_1_1 _hubConnectionUserLogin;
         private TaskScheduler _uiTaskScheduler;
         /// <summary>
-        /// Shared by the start loop, its continuation and Disconnect; cancelling it is the only way
-        /// the loop ends without connecting.
+        /// Shared by the start loop, its continuation, the Closed handler and Disconnect; cancelling
+        /// it is the only way the loop ends without connecting, and it stops any further restart.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -75,18 +78,32 @@
                 });
                 return Task.CompletedTask;
             };
-            // No restart happens here; recovery depends on the automatic-reconnect policy and the
-            // first start loop.
+            // Closed is raised only when automatic reconnection does not take over, so the start
+            // loop is run again after the retry delay. After Disconnect the token is already
+            // cancelled and nothing is restarted.
             _connection.Closed += error =>
             {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    App.LoggingService.Info($"SignalR 2021_1_1 - Closed, restarting");
+                    StartConnectLoop(RetryPolicy.Delay);
+                }
                 return Task.CompletedTask;
             };
 
             App.LoggingService.Info($"SignalR 2021_1_1 - Start");
-            // The continuation runs on the UI scheduler and does not run if Disconnect cancels the
-            // token first. res.Result never throws, because SignalRConnectTask catches every
-            // exception.
-            SignalRConnectTask(_connection, _cancellationTokenSource.Token).ContinueWith(res =>
+            StartConnectLoop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs SignalRConnectTask after the given wait and, once connected, sends the current
+        /// login. The continuation runs on the UI scheduler and does not run if Disconnect cancels
+        /// the token first. res.Result never throws, because SignalRConnectTask catches every
+        /// exception.
+        /// </summary>
+        private void StartConnectLoop(TimeSpan initialDelay)
+        {
+            SignalRConnectTask(_connection, initialDelay, _cancellationTokenSource.Token).ContinueWith(res =>
             {
                 if (res.Result.IsError)
                 {
@@ -103,13 +120,18 @@
         /// <summary>
         /// Example: if the first two StartAsync calls throw, each is logged and followed by a
         /// five-second wait, and the third call is made roughly ten seconds after the start plus
-        /// the time of the failed attempts.
-        /// </summary>
-        private async Task<BaseServerResult> SignalRConnectTask(HubConnection connection, CancellationToken cancellationToken)
+        /// the time of the failed attempts. A restart after a close passes RetryPolicy.Delay as
+        /// initialDelay, so its first call is made about five seconds after the close.
+        /// </summary>
+        private async Task<BaseServerResult> SignalRConnectTask(HubConnection connection, TimeSpan initialDelay, CancellationToken cancellationToken)
         {
             BaseServerResult result = new BaseServerResult();
             try
             {
+                // A restart waits before its first attempt, so a server that has just closed the
+                // connection is not called again at once; cancellation here ends in the outer catch.
+                if (initialDelay > TimeSpan.Zero)
+                    await Task.Delay(initialDelay, cancellationToken);
                 // Repeats StartAsync until connected or cancelled; a failed start is logged and
                 // tried again after the reconnects' delay. Only cancellation ends the
                 // loop with an error result.
@@ -137,7 +159,8 @@
 
         /// <summary>
         /// Cancel runs first so the start loop and its continuation stop before the connection
-        /// does. StopAsync is not awaited, so the catch only sees exceptions thrown synchronously.
+        /// does, and the Closed event raised by StopAsync does not start connecting again.
+        /// StopAsync is not awaited, so the catch only sees exceptions thrown synchronously.
         /// </summary>
         public void Disconnect()
         {
@@ -162,8 +185,8 @@
 
         /// <summary>
         /// No header is changed here; the organisation reaches the server only as an argument of
-        /// the login call. When not connected, the start continuation or the Reconnected handler
-        /// sends the login later.
+        /// the login call. When not connected, the start continuation (also after a restart that
+        /// follows a close) or the Reconnected handler sends the login later.
         /// </summary>
         public void UserLogin(int idorg)
         {
